The X-class classification query for search permission checks always puts every requested item ID into the filter of one SQL statement, so the statement grows with the list and a caller cannot bound it. Let callers ask for the same query as several statements through GetSqlQueries, giving the maximum number of IDs per statement. Together they must cover every distinct ID once, with the same columns in each and the distinct X-class IDs returned as today. An empty ID list gives no statements, and a maximum below one is rejected. Callers of the existing single statement must get exactly what they get now.

GetSqlQuery takes the whole sequence of item IDs, quotes and joins it into one string, passes that to GetIdListExpression, and appends the result as the last part of the only statement it returns. Nothing on that path looks at how many IDs there are. The text of the filter therefore grows in step with the input, and the interface gives a caller no way to say how much is acceptable. SQL Server handles very long literal lists poorly, so a large permission check is the natural place for this to hurt.

A caller could cut the ID list itself and call GetSqlQuery once per part, but that is a poor answer. Each call would repeat the work that comes before the filter, which does not depend on the items at all, and would hand back another xClassIds set for the caller to reconcile. The known caller, FetchXClassClassifications, makes one GetSqlQuery call and takes one set of X-class IDs with it. Keeping the split inside the generator preserves that shape: several statements, one set.

So the existing body becomes a private BuildSqlQueries that works on a sequence of ID batches. Everything up to and including the joins is built once and turned into a string, and then each batch gets its own copy of that text followed by its own filter. The parts before the filter are the same string in every statement, so the columns cannot drift between batches. GetSqlQuery passes its items as the single batch and takes the single result. It keeps its signature, and because the filter still goes through AppendLine, the text keeps its trailing line break too.

I add the new ability as a separate method, GetSqlQueries, and do not give GetSqlQuery a hidden limit. One string cannot carry several result sets without the reader knowing about it, and FetchXClassClassifications expects one statement. I also do not choose a default size here, since nothing in this code says what a good number is; the caller that runs the statements is better placed to decide. Extending the interface does mean any other implementation of it has to gain the method. There is probably none besides this class, but hand-written test stubs still have to be checked.

Repeated IDs need care. In one IN-style list a repeated ID is harmless, because the row still matches once. Split across two statements, the same ID would bring its row back twice. Hence the batched path removes duplicates before splitting. The comparison is the ordinary exact one: if two spellings differ only in case, both are kept, since dropping one could lose a row on a case-sensitive database. GetSqlQuery does not get this treatment, because its text has to stay as it is.

Take the IDs a, b'c and a. Under the present code the list handed to GetIdListExpression is 'a','b''c','a' in one statement, and GetSqlQuery still produces that. Asking GetSqlQueries for at most one ID per statement gives two statements, the first filtering on 'a' and the second on 'b''c'. With five distinct IDs a to e and a maximum of two, the index divided by two puts them in groups 0, 0, 1, 1 and 2, so the filters hold 'a','b', then 'c','d', then 'e'. The order of the input is kept.

The edges follow from the grouping. An empty list makes no groups, so no statements come back, though xClassIds is still filled and the conditions are still processed. GetSqlQuery differs there: it still returns one statement whose list is the empty literal. A maximum of zero would divide by zero and a negative one makes no sense as a limit, so anything below one throws ArgumentOutOfRangeException before any work starts. That exception needs the System namespace imported.

Tests should pin that GetSqlQuery gives identical text for a fixed input, including quotes and repeats. For GetSqlQueries they should check an exact multiple of the maximum, a remainder, a duplicate that would otherwise land in two batches, an empty list, and the rejected zero. One more useful check is that with a maximum at least as large as a list of distinct IDs, the only statement equals what GetSqlQuery returns.

@@ -4,8 +4,10 @@
  * generator and wrapped in a CASE column of '1' or '0' aliased by its X-class ID; joins the
  * generators record in a shared context follow the FROM clause, and the ID list forms the WHERE
  * filter. The distinct X-class IDs return through the out parameter so the row reader knows which
- * columns to read.
+ * columns to read. For long ID lists the same SELECT is also available as several statements, each
+ * filtering on a limited number of the IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,10 @@
     internal interface IFetchXClassClassificationsSqlGenerator
     {
         string GetSqlQuery(IEnumerable<string> items, IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions, ItemTypeInfo itemType, out HashSet<string> xClassIds);
+
+        // Returns queries that together cover each distinct item ID once, with at most
+        // maxItemsPerQuery IDs in each; no items give no queries.
+        IReadOnlyList<string> GetSqlQueries(IEnumerable<string> items, IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions, ItemTypeInfo itemType, int maxItemsPerQuery, out HashSet<string> xClassIds);
     }
 
     internal class FetchXClassClassificationsSqlGenerator : IFetchXClassClassificationsSqlGenerator
@@ -37,6 +43,28 @@
         }
 
         public string GetSqlQuery(IEnumerable<string> items, IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions, ItemTypeInfo itemType, out HashSet<string> xClassIds)
+        {
+            return BuildSqlQueries(new[] { items }, isClassifiedByClassMethodCallExpressions, itemType, out xClassIds).Single();
+        }
+
+        public IReadOnlyList<string> GetSqlQueries(IEnumerable<string> items, IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions, ItemTypeInfo itemType, int maxItemsPerQuery, out HashSet<string> xClassIds)
+        {
+            if (maxItemsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerQuery));
+            }
+
+            // Repeated IDs are dropped first; an ID present in two batches would return its row
+            // from both queries.
+            var itemBatches = items
+                .Distinct()
+                .Select((item, index) => new { item, index })
+                .GroupBy(entry => entry.index / maxItemsPerQuery, entry => entry.item);
+
+            return BuildSqlQueries(itemBatches, isClassifiedByClassMethodCallExpressions, itemType, out xClassIds);
+        }
+
+        private List<string> BuildSqlQueries(IEnumerable<IEnumerable<string>> itemBatches, IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions, ItemTypeInfo itemType, out HashSet<string> xClassIds)
         {
             // One context is shared by every generator call so their join statements collect in
             // one place and are emitted once below.
@@ -84,13 +112,19 @@
                 sqlQuery.AppendLine(joinStatement);
             }
 
-            // Each ID is quoted with its own quotes doubled and the list joined, so a and b'c
-            // become 'a','b''c'; a null ID becomes ''.
-            var whereStatement = BaseRevertedSecuredFunctionSqlBuilder.GetIdListExpression($"'{string.Join("','", items.Select(item => item?.Replace("'", "''")))}'", idColumn);
+            // Everything above is the same for all batches; only the ID filter differs.
+            var selectStatement = sqlQuery.ToString();
+            var sqlQueries = new List<string>();
+            foreach (var itemBatch in itemBatches)
+            {
+                // Each ID is quoted with its own quotes doubled and the list joined, so a and b'c
+                // become 'a','b''c'; a null ID becomes ''.
+                var whereStatement = BaseRevertedSecuredFunctionSqlBuilder.GetIdListExpression($"'{string.Join("','", itemBatch.Select(item => item?.Replace("'", "''")))}'", idColumn);
 
-            sqlQuery.AppendLine(whereStatement);
+                sqlQueries.Add(new StringBuilder(selectStatement).AppendLine(whereStatement).ToString());
+            }
 
-            return sqlQuery.ToString();
+            return sqlQueries;
         }
     }
 }
